Several tests wait by playing a fixed, generous number of frames through the engine stand-in, one `Update` and physics step after another, long after the thing they wait for has happened. Running out the clock plays 1600 idle frames, twice in the suite. Coming down from a jump plays 100 frames. Waiting is the costliest part of these tests. They should wait only until the awaited state is reached, under the same upper bounds, and still check everything they check today. The clock test should also confirm that the loss comes after about 30 seconds, not merely before 32.

The costly part of this suite is the frame loop. Every `level.Play(n, ...)` call steps the stand-in `n` times, and each step runs the scripts and, unless time is stopped, the physics. Most tests play a few dozen frames. `RunningOutOfTimeLoses` and `ResetTimerStartsANewRound` each call `level.Play(1600)`, and `JumpingLiftsLandsAndJumpsAgain` calls `level.Play(100)` to bring the player back down. Those counts are caps chosen to be safely large. They are not the number of frames the tests need.

The file already has one loop that stops early: `WalkUntilTimeStops` plays single frames while `Time.timeScale > 0f`, capped at 300. I want to pull that pattern out into a general helper, `PlayUntil`. It takes a condition, a cap and the keys to hold. Before each frame it checks the condition, plays one frame if the condition is false, and returns how many frames it played. `WalkUntilTimeStops` then becomes a single call with the condition `Time.timeScale <= 0f` and the same cap of 300. That is exactly the negation of the old loop test, so the walk checks stay as they are. Because the helper takes `params KeyCode[]` and hands the array to `level.Play`, it holds keys the same way the other calls do. I write the delegate type as `System.Func<bool>` so no new `using` can clash with the UnityEngine names.

For the clock, the awaited state is the lose panel showing. By the existing comment, 1600 frames are 32 s, so a frame is 0.02 s and the 30 s clock should run out at around 1500 frames. The checks after it are `"00"` on the timer text, `losePanel` active, `lose.isPlaying`, and `canIMove` false. Under the old lines all of these were read after many idle frames past the loss. I don't want to depend on the timer script updating its text in the same `Update` that shows the panel, so a `RunOutTheClock` helper waits for the panel with a cap of 1600 and then plays one more idle frame. After that frame the test reads the same kind of state the old lines did: a round some frames past its end. The cap keeps the old bound. If the panel never shows, the loop stops at 1600 and the existing `Assert.True(Timer.losePanel.activeSelf)` still fails as it would today.

Take the clock test as an example. Today it plays 1 + 1600 frames. With the helper it plays 1 + roughly 1500 + 1. `ResetTimerStartsANewRound` plays 1 + 10 + 1600 today. It will stop about ten frames sooner in the wait, because the D frames already used up part of the clock. The saving per test is modest, roughly a hundred frames of script and physics steps. It still cuts the slowest waits in the suite, and it costs nothing in what is checked.

The helper's return value gives me a sharper check for free. `RunningOutOfTimeLoses` will assert that the frames played fall in the range 1400 to 1600. The upper end is the cap. The lower end, 28 s of frames, rules out a clock that ends far too early, which the old fixed wait could never detect: a loss at frame 50 would have passed. I keep the margin wide because float accumulation of 0.02 s steps should not make this test fragile.

In `ResetTimerStartsANewRound` the only calls between the wait and the first checks are `PauseFunction` and `ResetTimer`, which are followed by checks on the panel, `Time.timeScale` and the player's position. None of these should depend on how long after the loss the pause comes. Ending the wait one frame after the panel shows therefore changes nothing that test reads.

For the landing, the condition is `Position.y <= 1f`. The player is above 1 throughout the jump, as the earlier `Position.y > 1f` check and the rising velocity show, so the condition first holds on the frame the stub snaps the body to the ground's top. The cap stays at 100 and the exact `Assert.Equal(1f, Position.y)` stays. Under the old lines the next `W` was pressed after a long rest on the ground. The grounded state in `PlayerMovement` is probably set through the landing contact, and I would rather not rely on it being readable on the very next frame. So I play two idle frames after touchdown before the jump press. The checks that follow, state 3 and an upward velocity, are unchanged.

I am leaving `CameraFollowsSmoothlyAbove` with its fixed 200 frames. Its check compares positions rounded to two places, and stopping on a distance threshold could land just across a rounding boundary. Its later check also reads the camera's y after the wait, so a shorter wait could shift that baseline. The door, vase and platform tests play counts that their own comments tie to distances and timings, so they are not padding either.

The comments that describe the waits have to match the new behaviour. The clock comment will say the loss comes at about 1500 frames, that the wait stops there plus one frame, and that it never goes past 1600. The landing comment will say the wait ends at touchdown within 100 frames. A good run leaves every existing assertion where it was and adds only the range check on the clock.

@@ -23,6 +23,19 @@
     /// </summary>
     void Begin() => level.Play(1, KeyCode.F);
 
+    // Plays single frames holding the keys until done holds or cap frames have run, checking done
+    // before each frame; returns how many frames it played.
+    int PlayUntil(System.Func<bool> done, int cap, params KeyCode[] keys)
+    {
+        int frames = 0;
+        while (frames < cap && !done())
+        {
+            level.Play(1, keys);
+            frames++;
+        }
+        return frames;
+    }
+
     // From the start: walks into the first door and goes through it.
     void ThroughDoor()
     {
@@ -37,12 +50,18 @@
     // Walks the way until time stops (a candy) or the frames run out.
     void WalkUntilTimeStops(KeyCode key)
     {
-        // The 300-frame cap ends the loop when nothing stops time; once timeScale is 0, the stub
+        // The 300-frame cap ends the walk when nothing stops time; once timeScale is 0, the stub
         // engine also skips FixedUpdate and physics.
-        for (int i = 0; i < 300 && Time.timeScale > 0f; i++)
-        {
-            level.Play(1, key);
-        }
+        PlayUntil(() => Time.timeScale <= 0f, 300, key);
+    }
+
+    // Plays idle frames until the lose panel shows, at most 1600 (32 s), then one more, so the
+    // checks read a round that has already ended; returns the frames played before that one.
+    int RunOutTheClock()
+    {
+        int frames = PlayUntil(() => Timer.losePanel.activeSelf, 1600);
+        level.Play(1);
+        return frames;
     }
 
     #region Jobs
@@ -92,10 +111,12 @@
         level.Play(1, KeyCode.D);
         Assert.False(level.playerMovement.walk.isPlaying);
 
-        // 100 frames are enough to come down; the stub snaps a landing body to the ground's top,
-        // so y is exactly 1 again.
-        level.Play(100);
+        // Coming down takes at most 100 frames, and the idle frames stop as soon as the player
+        // touches down; the stub snaps a landing body to the ground's top, so y is exactly 1 again.
+        PlayUntil(() => Position.y <= 1f, 100);
         Assert.Equal(1f, Position.y);
+        // Two idle frames on the ground before jumping again.
+        level.Play(2);
         level.Play(1, KeyCode.W);
         Assert.Equal(3, State);
         Assert.True(Body.velocity.y > 0f);
@@ -241,8 +262,10 @@
     public void RunningOutOfTimeLoses()
     {
         Begin();
-        // 1600 frames are 32 s, more than the 30 s on the clock.
-        level.Play(1600);
+        // The 30 s clock runs out after about 1500 frames; the wait stops once the lose panel
+        // shows, one frame later, and never goes past 1600 frames, 32 s.
+        int frames = RunOutTheClock();
+        Assert.InRange(frames, 1400, 1600);
         Assert.Equal("00", Timer.timerText.text);
         Assert.True(Timer.losePanel.activeSelf);
         Assert.True(Timer.lose.isPlaying);
@@ -260,7 +283,7 @@
     {
         Begin();
         level.Play(10, KeyCode.D);
-        level.Play(1600);
+        RunOutTheClock();
         level.menuManager.PauseFunction();
         Timer.ResetTimer();
         Assert.False(Timer.losePanel.activeSelf);
